The ammo-in-inventory label does work on every frame even though the count rarely changes. While nothing is animating, it still looks up the string for the current count, assigns it to the label, advances the animation clock and goes through the animation step, which has nothing to do. The ammo value is also read from the avatar description several times per frame. A HUD element at rest should cost close to nothing. Make quiet frames as cheap as possible and trim the animated ones, with the numbers, colors, scales and timing the player sees staying exactly as they are.

Update runs on every frame for as long as there is a local avatar, and the ammo count stays constant across most of those frames. The animation plays only when the count rises. The state worth optimising is therefore Idle, and that is where the present code spends effort without producing anything new on screen.

In Idle, the code indexes GuiManager.cachedText with currentAmmoInInventory and assigns the result to text.text, whether or not the count differs from the previous frame. It then calls Animate, which adds Time.deltaTime to actionTime and enters a switch with no case for Idle. That accumulated time is never used, because a rise sets actionTime to 0 before Expand starts counting.

The label's setter probably compares the incoming string with the one it holds, so I don't expect the repeated assignment to rebuild the text mesh each time. The cost is smaller than that: a static lookup, an array access, a property call and a string comparison, plus the idle clock. It is still pure overhead, and it recurs on every frame, so it is worth taking out of the common path.

The direct remedy is to remember which count the Idle text was last written for and to write only when the current count differs. With a steady count of 30, sixty Idle frames today mean sixty lookups and sixty assignments. With the remembered value, the first frame writes the entry for 30 and the other fifty-nine stop at one integer comparison. If the count then drops to 29, exactly one more write happens, on the same frame as today.

The remembered value needs care around the animation, because the end of Expand writes increasedAmmoInInventory.ToString() into the label instead of the cached entry. The two strings are probably identical, but I don't want to rely on that. So when Expand finishes I mark the remembered count as unknown, and the first Idle frame after Shrink writes from cachedText again, just as it does now.

That marking also covers a count that moves during the animation. Suppose the label shows 30, the count rises to 45, and three rounds are used during Wait. The label reads 45 until Shrink ends, and the next Idle frame must show 42. Today the unconditional write does that. In the new form the remembered count is unknown at that point, so it cannot match 42 and the write happens. Nor can Expand be left without passing the marking: a further rise only restarts it.

For the unknown marker I choose int.MinValue rather than the more usual -1. A negative count today fails on the array index, and a marker of -1 could quietly hide that for one particular value. The remembered count is also assigned only after the lookup succeeds, so a count beyond the end of cachedText keeps failing on each Idle frame instead of failing once and then going silent.

Once Idle has shown its count, Update can return without calling Animate. This is safe because Idle has no case there and because actionTime starts from 0 on every rise. A rise sets the state to Expand before the Idle check, so the same frame still reaches Animate and contributes its deltaTime to the expand phase. The timing of the first animated frame does not move.

The ammo value is read from avatarDescription twice on an ordinary frame and three times on a rise. One read into a local is enough. I declare it with var on purpose: the member is cast to int wherever it is stored, but the comparison with currentAmmoInInventory uses it uncast. Casting early would alter that comparison if the type can hold a fraction, so the local keeps the member's own type and the casts stay where the values are stored.

The animated frames have less to give. Each one in Expand or Shrink fetches the transform property and writes a scale and a color. I fetch the transform once in Awake and send all four scale-and-color writes through one small method, so the cached reference is used everywhere and none of the phases can drift back to the property. The white end color becomes a shared static value. The formulas themselves stay: halfway through Expand with maxScale at 1.4 the scale is 1.2 under both forms, and halfway through Shrink it is 1.2 as well.

The larger animated cost is probably the text geometry being refreshed as the color fades. I considered tinting through the canvas renderer, which avoids that, but such a tint would also color any outline or shadow on the label, and text.color would no longer hold the real color. That risks a visible difference for a short animation, so I leave the fade as it is. I also leave the ToString at the end of Expand: it allocates once per completed expansion, not per frame.

Writing only on change carries two assumptions. Nothing else may set this label's text, since today's constant rewriting would hide such a write within a frame. And the cachedText entries have to be filled before the HUD first runs, since an entry filled in later would no longer be picked up while the count stands still. Both are very likely true, but they still have to be checked in the rest of the program. The description at the top of the class also has to change, as it says the number is followed every frame.

A test should pin down the visible behaviour: the first Idle frame shows the entry for the starting count, including 0; a drop shows up on the same frame without animation; a rise keeps the old number until Expand ends; a count that falls during Wait appears on the first Idle frame after Shrink. To guard the saving itself, a test can overwrite the label's text by hand while the count stands still in Idle and confirm that it survives the next Update, then change the count and confirm that the label is corrected.

@@ -3,7 +3,7 @@
  * text grows to maxScale and fades to white over expandTime, holds for keepExpandedTime, then
  * shrinks back to its original color over shrinkTime. During the animation the shown number is set
  * only once, to the increased value, at the end of the expand phase; in Idle it follows the
- * current count every frame.
+ * current count, and the label is written only on frames where the number it shows is out of date.
  */
 namespace GameClient.UI.HUD.WeaponAmmo
 {
@@ -29,7 +29,15 @@
 			Shrink
 		}
 
+		private static readonly Color expandedColor = new Color(1, 1, 1);
+
+		// Stands for "the label does not hold an Idle text"; no real count can match it.
+		private const int NothingShown = int.MinValue;
+
 		private Text text;
+
+		// Kept from Awake, so that animated frames do not go through the transform property.
+		private Transform labelTransform;
 
 		private AvatarDescription avatarDescription;
 
@@ -41,9 +49,13 @@
 		private int increasedAmmoInInventory = 0;
 		private int currentAmmoInInventory = 0;
 
+		// The count whose Idle text the label holds, or NothingShown.
+		private int shownAmmoInInventory = NothingShown;
+
 		void Awake()
 		{
 			text = GetComponent<Text>();
+			labelTransform = transform;
 
 			// The original color is kept so that Shrink and the return to Idle can restore it.
 			ammoColor = text.color;
@@ -59,27 +71,50 @@
 				avatarDescription = GameMatch.instance.GetAvatarManager().LocalAvatarDescription;
 			}
 
+			// Read once per frame and kept in its own type, so that a rise is detected on the
+			// uncast value.
+			var ammoInInventory = avatarDescription.weaponAmmoInInventory;
+
 			// Any rise, even mid-animation, restarts Expand from zero; a drop never starts an
 			// animation.
-			if (currentAmmoInInventory < avatarDescription.weaponAmmoInInventory)
+			if (currentAmmoInInventory < ammoInInventory)
 			{
 				animationState = AnimationState.Expand;
 				actionTime = 0;
 
-				increasedAmmoInInventory = (int)avatarDescription.weaponAmmoInInventory;
+				increasedAmmoInInventory = (int)ammoInInventory;
 			}
 
-			currentAmmoInInventory = (int)avatarDescription.weaponAmmoInInventory;
+			currentAmmoInInventory = (int)ammoInInventory;
 
+			// Most frames are Idle, so they leave here without any animation work.
 			if (animationState == AnimationState.Idle)
 			{
-				// The count is used as an index into GuiManager.cachedText.
-				text.text = GuiManager.cachedText[currentAmmoInInventory];
+				ShowCurrentAmmo();
+				return;
 			}
 
 			Animate();
 		}
 
+		// Writes the Idle text, but only if the label does not already hold it.
+		private void ShowCurrentAmmo()
+		{
+			if (shownAmmoInInventory == currentAmmoInInventory)
+				return;
+
+			// The count is used as an index into GuiManager.cachedText.
+			text.text = GuiManager.cachedText[currentAmmoInInventory];
+			shownAmmoInInventory = currentAmmoInInventory;
+		}
+
+		private void SetLook(float scale, Color color)
+		{
+			labelTransform.localScale = new Vector3(scale, scale, 1);
+			text.color = color;
+		}
+
+		// Called only while an animation is running, never in Idle.
 		private void Animate()
 		{
 			actionTime += Time.deltaTime;
@@ -92,9 +127,12 @@
 						actionTime = 0;
 						animationState = AnimationState.Wait;
 
-						transform.localScale = new Vector3(maxScale, maxScale, 1);
-						text.color = new Color(1, 1, 1);
+						SetLook(maxScale, expandedColor);
 						text.text = increasedAmmoInInventory.ToString();
+
+						// This text did not come from Idle, so the next Idle frame has to write its
+						// own.
+						shownAmmoInInventory = NothingShown;
 					}
 					else
 					{
@@ -103,8 +141,7 @@
 						float normalizedTime = actionTime / expandTime;
 						float scale = 1 + normalizedTime * (maxScale - 1);
 
-						transform.localScale = new Vector3(scale, scale, 1);
-						text.color = Color.Lerp(ammoColor, new Color(1, 1, 1), normalizedTime);
+						SetLook(scale, Color.Lerp(ammoColor, expandedColor, normalizedTime));
 					}
 					break;
 				case AnimationState.Wait:
@@ -120,16 +157,14 @@
 						actionTime = 0;
 						animationState = AnimationState.Idle;
 
-						transform.localScale = new Vector3(1, 1, 1);
-						text.color = ammoColor;
+						SetLook(1, ammoColor);
 					}
 					else
 					{
 						float normalizedTime = actionTime / shrinkTime;
 						float scale = Mathf.Lerp(maxScale, 1, normalizedTime);
 
-						transform.localScale = new Vector3(scale, scale, 1);
-						text.color = Color.Lerp(new Color(1, 1, 1), ammoColor, normalizedTime);
+						SetLook(scale, Color.Lerp(expandedColor, ammoColor, normalizedTime));
 					}
 					break;
 			}
